A test can still inherit state from the tests that ran before it. The game's statics are meant to come back as they were before any test, but a readonly list or array keeps whatever an earlier test put in it, and so do rows and lists nested inside another collection. Some restored collections also come back different: a dictionary loses its own key comparer, and two statics that shared one collection stop sharing it. Every test should start from the same statics whatever ran earlier, so that results do not depend on test order.

The comment above `ResetStatics` promises that each test gets the game's statics back as they were before any ran. The code does that for plain values and for simple collections in assignable fields. The first call records a copy of every assignable static field it scans, and each later call assigns a fresh copy of that record. I see three ways in which the promise fails, and all of them come from treating the field as the thing to restore, when the state often lives in the object that the field points to.

The first gap is the filter `!f.IsLiteral && !f.IsInitOnly`. A readonly field cannot be assigned, so it is skipped altogether, yet readonly only fixes the reference. Take a `static readonly List<int>` that starts empty, and a test that leads the game to add 3. At the next reset the field is not in `initial`, nothing touches the list, and the next test starts with one element. It should start with none.

The second gap is depth. `Copy` clones an array or builds a new collection from the old one, but the elements are carried over by reference. With an `int[][]` holding the single row {0, 0}, the record and the live array share that row. A test that writes 5 to the first cell writes it into the record as well, so every later reset hands out {5, 0}. The same happens with a list inside a dictionary or an array of lists.

The third gap is that the copy is not always equivalent. `Activator.CreateInstance(t, value)` gives a dictionary the default comparer. If the game builds one that ignores case, a lookup of "key" for the entry "Key" succeeds in the first test and fails in later ones. Two fields that refer to one list also receive separate copies from the second reset on, so an addition through one is no longer seen through the other. I do not know that the game has such fields, but a reset should not depend on it.

The obvious small step is to make `Copy` recursive and allow it on readonly fields. I decide against that. A readonly array that lists other static arrays would get new inner arrays, while the fields naming those inner arrays kept the old ones, so the reset itself would break links that are intact today. Recursion would also need separate care for cycles, and comparers would have to be fetched and passed along for each kind of collection.

Instead I keep the original objects and restore what they hold. `initial` records the plain field value with no copying. A second table, `contents`, maps each collection reachable from a static to what it held at the start. A reset assigns the original references back and then puts the recorded items back into each original collection. Identity, sharing and comparers survive because the object is never replaced. Nested collections need nothing special, since each has its own entry and is restored in turn.

`Keep` does the walk: it records a collection once, then visits its items, and for a dictionary the values. The `ContainsKey` check stops both repeats and cycles. Arrays and the standard generic collections do not override equality, so an ordinary dictionary keyed by the object compares them by reference, which is what I need. After the change the list from my first example is cleared back to empty, and the row comes back as {0, 0} in the same row object.

Restoring in place makes one ordering flaw more serious. Today a type's initializer runs just before its own fields are recorded, inside the same loop. If a later type's initializer adds itself to a list in an earlier type, the record of that list lacks the entry. For a readonly list this does no harm now, since it is skipped, but under the new scheme the entry would vanish at the second reset. So all the initializers have to run first, and only then may the recording start.

The kinds of collection differ in how they are filled. An array has a fixed length, so `Array.Copy` from its clone is enough, and it works for several dimensions too. Dictionaries go through `IDictionary`. Lists, sets and linked lists all accept `ICollection<T>.Add`, while a queue needs `Enqueue` and a stack needs `Push`. A stack enumerates from the top: pushing 1 then 2 yields 2, 1, and pushing those back in that order would turn it upside down. The recorded items are therefore reversed for a stack.

The test for what counts as a collection also needs tightening. The present one accepts any generic type from `System.Collections.Generic`, which includes comparers and `KeyValuePair`. Now that elements and readonly fields are examined, such values are more likely to turn up, and they have nothing to restore. I require that the value can be enumerated and has a public `Clear`, which also leaves out the key and value views of a dictionary. Readonly fields of a value type are passed over, because their value cannot be replaced.

Some limits stay. A static that refers to an object of one of the game's own classes gets the same reference back, but that object's fields are not rewound, just as today. Statics of open generic types are still left out. A test that held on to one of the game's original collections across a reset would now see it refilled. That is unlikely to matter, because test classes begin with `World.Fresh()` or one of the start helpers and have no reason to carry game state over. No helper that the tests call changes its signature.

A test should pin the behaviour with two resets around a mutation: change a readonly collection and a nested row, reset, and check both the contents and that the object is the same one. A stack with two items, a dictionary with a comparer that ignores case, and a list shared by two fields would cover the rest. The scan only looks at the assembly that holds `Game`, so such cases have to use statics that really exist there. The cost is modest: the walk happens once, and each later reset only refills collections that were reachable at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,11 @@
 /// them, a new PlayerPrefs file, no input.</summary>
 static class World
 {
+    // The first value of every static that can be assigned.
     static Dictionary<FieldInfo, object> initial;
+
+    // Every collection the statics reach, readonly ones and nested ones too, with what it held at first.
+    static readonly Dictionary<object, ICollection> contents = new Dictionary<object, ICollection>();
 
     public static void Fresh()
     {
@@ -57,32 +62,79 @@
         return all.ToArray();
     }
 
-    // The game keeps its state in statics; each test gets them back as they were before any ran.
+    // The game keeps its state in statics; each test gets them back as they were before any ran. The
+    // collections stay the same objects and are refilled, so that statics which share one still do.
     static void ResetStatics()
     {
         Assembly game = typeof(Game).Assembly;
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            List<Type> types = new List<Type>();
             foreach (Type t in game.GetTypes())
+                if (!t.IsGenericTypeDefinition) types.Add(t);
+            // All of them before any value is read: one type's initializer may fill another's collection.
+            foreach (Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (Type t in types)
             {
-                if (t.IsGenericTypeDefinition) continue;
-                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+                {
+                    if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initial[f] = value;
+                    Keep(value);
+                }
             }
             return;
         }
-        foreach (KeyValuePair<FieldInfo, object> pair in initial) pair.Key.SetValue(null, Copy(pair.Value));
+        foreach (KeyValuePair<FieldInfo, object> pair in initial) pair.Key.SetValue(null, pair.Value);
+        foreach (KeyValuePair<object, ICollection> pair in contents) PutBack(pair.Key, pair.Value);
     }
 
-    static object Copy(object value)
+    // Records what a collection holds, and the collections inside it, each one once.
+    static void Keep(object value)
     {
-        if (value is Array a) return a.Clone();
-        Type t = value?.GetType();
-        if (t != null && t.IsGenericType && t.Namespace == "System.Collections.Generic")
-            return Activator.CreateInstance(t, value);
-        return value;
+        if (!IsCollection(value) || contents.ContainsKey(value)) return;
+        ICollection held = Held(value);
+        contents.Add(value, held);
+        foreach (object item in held) Keep(item is DictionaryEntry e ? e.Value : item);
+    }
+
+    static bool IsCollection(object value)
+    {
+        if (value is Array) return true;
+        if (!(value is IEnumerable)) return false;
+        Type t = value.GetType();
+        return t.IsGenericType && t.Namespace == "System.Collections.Generic" && t.GetMethod("Clear") != null;
+    }
+
+    // The items in the order in which PutBack has to add them.
+    static ICollection Held(object collection)
+    {
+        if (collection is Array a) return (Array)a.Clone();
+        List<object> items = new List<object>();
+        if (collection is IDictionary d)
+            foreach (DictionaryEntry e in d) items.Add(e);
+        else
+            foreach (object item in (IEnumerable)collection) items.Add(item);
+        // A stack lists its top first, but is filled from the bottom.
+        if (collection.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+        return items;
+    }
+
+    static void PutBack(object collection, ICollection held)
+    {
+        if (collection is Array a) { Array.Copy((Array)held, a, a.Length); return; }
+        Type t = collection.GetType();
+        t.GetMethod("Clear").Invoke(collection, null);
+        if (collection is IDictionary d)
+        {
+            foreach (DictionaryEntry e in held) d.Add(e.Key, e.Value);
+            return;
+        }
+        MethodInfo add = t.GetMethod("Enqueue") ?? t.GetMethod("Push")
+            ?? typeof(ICollection<>).MakeGenericType(t.GetGenericArguments()).GetMethod("Add");
+        foreach (object item in held) add.Invoke(collection, new[] { item });
     }
 
     /// <summary>Presses a button for one frame, then lets it go for one frame.</summary>
